The slot tests leave things behind that change later tests. Every Slot call writes a small Egypt config into the shared asset-bundle cache and nothing ever removes it or puts back what was there before. The lobby spin test, which is meant to play the shipped five-reel Egypt machine, may then play whatever config the last test wrote and fail for unrelated reasons. The auto-spin test also presses the spin button a second time and never releases it. Each test should leave the cache and the spin button as it found them.

The Slot helper builds a one-row machine config and writes it with File.WriteAllText to AssetBundleLoader.GetCachePath("EgyptMachine", 1). Its own comment says this is the file the Remote load reads, so the scene plays the test config instead of the shipped one. Nothing in the class ever deletes that file, and no earlier contents are saved. The class does not implement IDisposable, so nothing runs when a test ends. The last config written, for example "B,B,B" from the big-win case, stays in the cache after the test that wrote it.

SpinFromLobbyTakesBetPaysWinAndGrantsExp is the one test that does not go through Slot. It calls Play.Lobby, clicks the lobby card, and its summary says it uses the shipped config loaded from the lobby, not the cached one. That depends on the cache being empty. The lobby card most likely opens Egypt through the same bundle loader, so a leftover file would probably be read. xUnit does not promise an order, so whether this test sees a clean cache depends on which tests happened to run before it.

Here is what that does to the checks. Suppose the big-win case ran first. The cache then holds a three-reel, one-row config of B strips. Board() returns "B,B,B", and shown has three entries. The loop over five reels then compares against the shipped strips from Resources.Load("Machines/Egypt/EgyptConfig"). It fails at reel 0 on the Contains check, or at reel 1 with an IndexOutOfRangeException on shown[3]. Neither failure says what actually went wrong.

The fix is to make the class clean up after itself. xUnit builds a fresh instance for every test and calls Dispose on it afterwards, pass or fail. So SlotTests becomes IDisposable. Before the first write in a test, it records the cache file as found: its bytes, or null when there is no file. Dispose then puts that state back. A file the test created is deleted, and a file it overwrote gets its earlier bytes back. I read and write bytes rather than text because a real cached bundle need not be text, and only exact bytes round-trip safely.

I record the state only once per test. The double-or-nothing theory calls Slot up to forty times in one test. If each call saved the file again, the saved copy would be the previous iteration's test config, and Dispose would restore that instead of the real prior state. A flag on the instance keeps the first record.

To reach that instance state, Slot can no longer be static. It is a private helper that only the test methods call, and they are all instance methods, so dropping static changes no caller. Sticky and Board touch no instance state and stay static. The cache path moves into one static property so that Slot, the restore and the lobby test all name the same file. The GetCachePath call stays exactly as it was, so Slot still writes to the same place.

Restoring alone does not protect the lobby test from a file left by a run that was killed before Dispose could run. So that test also records the cache, deletes the file, and only then goes to the lobby. Its own Dispose writes back whatever was there, so even a stale file is left as it was found. That matches the rule the whole class now follows. I update its summary to say the cached config is set aside for the test. Right after it splits the board, I assert fifteen symbols, five reels of three rows. If a foreign config ever gets through, the failure then names the board size instead of an index error deep in the strip loop.

I considered a different fix: have every test write its config under a name of its own. The Remote load reads the one path given by the bundle name and rarity, and the LoadTarget's MachineName and Rarity decide that path. So the config has to sit at that single path, and restoring afterwards is the only option that keeps the scene reading it.

The second leak is in HoldingSpinAutoSpinsUntilAPressOrOutOfCredits. Its first auto run does things correctly: Program.Click("SpinButton", true), run 1.2 seconds, then Program.Click("SpinButton", false). The second run only presses and then runs 20 seconds. The press is never released, so the button stays held through the out-of-credits dialog and past the end of the test. That differs from the first run the comment sets it against, and input state like this is probably global to the harness. The second run now releases after 1.2 seconds too, checks that the auto art is showing, and runs the remaining 18.8 seconds. That keeps the same 20 seconds in total, so the checks that follow (0 credits, the dialog, the normal art) see the same amount of play as before.

The releasing press does not cost anything extra. In the first run the same press-and-release left auto spin running, and 3.5 seconds later exactly two bets had gone. The 200 credits left at that point still run out within the window, so the out-of-credits ending is unchanged.

The restore needs a test of its own, or it could quietly stop working. It is a theory over whether the cache held something beforehand. The test instance first records the real cache for itself. It then sets up a known state: either marker bytes 1, 2, 3 (after making sure the directory exists) or no file at all. A second SlotTests instance, created inside a using block, stands in for a finished test. It calls Slot with "C,C,C", the board is checked to show C,C,C, and the using block disposes it.

After that block, the cache must hold the marker bytes exactly, or there must be no file. In the no-file case the test also goes to the lobby, opens the same card as the lobby spin test, and expects a fifteen-symbol board. That shows the scene is back on the shipped machine. The outer instance's own Dispose then restores whatever the real cache held before the test began.

Nothing else changes. The config text, the bets, the timings other than the split of the 20-second run, and every existing assertion stay as they were. The new checks are the fifteen-symbol board, the auto art in the second run, and the restore theory. They only sharpen what the tests already relied on.

@@ -13,13 +13,42 @@
 using UnityEngine;
 using Xunit;
 
-public class SlotTests
+public class SlotTests : IDisposable
 {
     static UILogic UI => Play.Find<UILogic>();
     static User U => Play.User;
 
+    // The cache path for bundle "EgyptMachine" at rarity 1 is the file the Remote load reads. It
+    // outlives a test, so whatever a test writes there is put back by Dispose.
+    static string CacheFile => AssetBundleLoader.GetCachePath("EgyptMachine", 1);
+    bool cacheKept;
+    byte[] cacheBefore;
+
+    /// <summary>
+    /// Remembers the cache file as it is before this test first changes it: its bytes, or null
+    /// when there is no file. Later calls in the same test keep the first record.
+    /// </summary>
+    void KeepCache()
+    {
+        if (cacheKept) return;
+        cacheKept = true;
+        cacheBefore = File.Exists(CacheFile) ? File.ReadAllBytes(CacheFile) : null;
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance when the test ends, pass or fail. A cache file the
+    /// test created is deleted, and one it changed gets its earlier bytes back.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!cacheKept) return;
+        if (cacheBefore != null) File.WriteAllBytes(CacheFile, cacheBefore);
+        else if (File.Exists(CacheFile)) File.Delete(CacheFile);
+    }
+
     // Egypt from the lobby on a cached remote config ("A,B,A": a symbol a reel, one row and line).
-    static void Slot(Action<User> setup = null, string reels = "A,B,A", bool pick = false, int scatters = 3)
+    // The cache file is put back as it was when the test ends.
+    void Slot(Action<User> setup = null, string reels = "A,B,A", bool pick = false, int scatters = 3)
     {
         Play.Lobby();
         if (setup != null) setup(U);
@@ -28,8 +57,10 @@
         target.Rarity = 1;
         target.LoadType = "Remote";
         // The cache path for bundle "EgyptMachine" at rarity 1 is the file the Remote load reads.
-        // Writing it here means the scene gets this config instead of the shipped one.
-        string file = AssetBundleLoader.GetCachePath("EgyptMachine", 1);
+        // Writing it here means the scene gets this config instead of the shipped one. Its earlier
+        // state is kept first, so that Dispose can put it back.
+        string file = CacheFile;
+        KeepCache();
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, "{'Name':'Egypt','StickyClearPattern':'Transition','Rows':1,'Wild':'W','Reels':[['"
             + reels.Replace(",", "'],['") + "']],'Paylines':[[0,0,0]],'Paytable':{'A':[0,0,5],'B':[0,0,10],'C':[0,0,25],'W':[0,2,50]},"
@@ -54,11 +85,14 @@
 
     /// <summary>
     /// Uses the shipped Egypt config loaded from the lobby, not the cached one, so the board is
-    /// random and the checks are structural.
+    /// random and the checks are structural. Any cached Egypt config is set aside for the test
+    /// and put back at its end.
     /// </summary>
     [Fact]
     public void SpinFromLobbyTakesBetPaysWinAndGrantsExp()
     {
+        KeepCache();
+        if (File.Exists(CacheFile)) File.Delete(CacheFile);
         Play.Lobby();
         Play.Click("LobbyCardPrefab(Clone)", 3);
         Assert.Equal("Slot", EngineHost.LoadedLevel);
@@ -81,6 +115,8 @@
         var config = new SlotConfig(new MemoryStream((Resources.Load("Machines/Egypt/EgyptConfig") as TextAsset).bytes));
         // The shown symbols are reel-major: reel r occupies indexes r*3 to r*3+2.
         var shown = Board().Split(',');
+        // The shipped machine shows five reels of three rows. A cached test config would show fewer.
+        Assert.Equal(15, shown.Length);
         for (int r = 0; r < 5; r++)
         {
             var strip = config.Reels[r];
@@ -382,8 +418,13 @@
         // The stopping press only ends auto spin and takes no new bet.
         Assert.Equal(200, U.Credits);
         Assert.Equal("slotmachine_button_spin", UI.SpinButtonArt.CurrentSpriteName);
+        // Like the first run, the press is released after the one-second hold, so it is not left
+        // down for the rest of the run or for whatever runs next.
         Program.Click("SpinButton", true);
-        Play.Run(20);
+        Play.Run(1.2f);
+        Program.Click("SpinButton", false);
+        Assert.Equal("slotmachine_button_spin_auto", UI.SpinButtonArt.CurrentSpriteName);
+        Play.Run(18.8f);
         // The second auto run spends the last 200 and is ended by the out-of-credits dialog, which
         // also restores the normal art.
         Assert.Equal(0, U.Credits);
@@ -558,4 +599,33 @@
         }
         Assert.Equal(credits + (redeemed ? 5000 : 0), U.Credits);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SlotPutsTheCacheBackWhenItsTestEnds(bool cached)
+    {
+        // This instance keeps the real cache, then sets it up: no file, or marker bytes. A second
+        // instance stands in for a finished test that wrote its config through Slot.
+        KeepCache();
+        byte[] marker = { 1, 2, 3 };
+        Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
+        if (cached) File.WriteAllBytes(CacheFile, marker);
+        else if (File.Exists(CacheFile)) File.Delete(CacheFile);
+        using (var finished = new SlotTests())
+        {
+            finished.Slot(null, "C,C,C");
+            Assert.Equal("C,C,C", Board());
+        }
+        Assert.Equal(cached, File.Exists(CacheFile));
+        if (cached)
+        {
+            Assert.Equal(marker, File.ReadAllBytes(CacheFile));
+            return;
+        }
+        // With the test config gone, Egypt from the lobby is the shipped five-reel, three-row machine.
+        Play.Lobby();
+        Play.Click("LobbyCardPrefab(Clone)", 3);
+        Assert.Equal(15, Board().Split(',').Length);
+    }
 }
